Hot-plan printing carries on after its template fails to load. The user sees the error box, and the program then still sends a report with no template to the printer. The reports are never released. A batch passed as a lazily built sequence is evaluated several times, so the printed orders can lack their hot items. When a template cannot be loaded, nothing should be printed after the error, while holding Shift should still open the designer. The per-order list and the summary should follow the same rules, use one reading of the batch, and free their reports.

PrintListInner and PrintSum each build a FastReport report in two separate try blocks. The first registers the data, loads the template and turns the print dialog off. The second opens the designer when Shift is held and prints otherwise. The catch of the first block only shows a message and falls through, so the second block runs whatever happened before it. That fall-through is the main fault: an error the user has just read about is followed by an attempt to print anyway.

The order of statements in the first block makes it worse. PrintSettings.ShowDialog is set to false only after Load returns. If Load throws, that assignment is skipped, so the later Print call runs on a report with no template and with the dialog setting at its default. The user probably gets a print dialog for an empty report, or a second error box, straight after being told that the format file does not exist.

Take three orders with the per-order list enabled, fmt\B2CHot.frx present and fmt\B2CHotSum.frx missing. Today the list prints, the summary's Load throws, the box starting with 打印格式文件不存在 appears, and report.Print() is still called for the summary. With the new lines the list prints, the same box appears, LoadReport returns false, and RunReport skips Print. The user sees one message and no stray output.

Shift needs separate thought. Today Shift with a missing template still opens the designer on the report with its data already registered, which is a plausible way to draw the first version of a template. A plain early return after a load failure would take that away. So I put the check only on the printing branch: Shift leads to Design() in every case, and Print() is reached only when loading succeeded. Shift is also still read after loading, at the same moment as now, so someone holding the key sees no change.

The second weakness is how often the batch is read. PrintListInner calls Count(), then loops to set HotItems, then calls ToList() for the report, and PrintList calls Count() again. The OrderCount property on the summary row enumerates Orders on every read as well. For a list this is harmless. For a lazy sequence each of these is a fresh evaluation, and the parameter type IEnumerable<B2COrder> allows either.

Suppose the batch is a Select that builds two new B2COrder objects each time it is enumerated. Today the loop sets HotItems on the two objects from one pass, and ToList() then creates two different ones, so the report receives orders whose HotItems were never filled by this code. With the new lines PrintList turns the sequence into one list with a single pass. PrintListInner copies that list, but a copy of a list holds the same references, so the two orders that get HotItems are the two the template sees.

PrintListInner is public, so I keep its signature and let it make its own list rather than rely on PrintList having done so. The extra copy for an in-memory batch is trivial, and it makes the method correct when called directly. I also considered changing the parameter to a list type, but that could break whoever calls it, and PrintList has to keep its present shape anyway because the constructor assigns it to EventBus.OnPrintList.

The third point is lifetime. Neither method disposes its report, so every printed batch leaves one or two FastReport reports to the garbage collector. A warehouse station that prints all day is exactly where that adds up. A using block around the whole sequence covers normal printing, the designer and a failure in either step. Design() without arguments runs the designer modally, so the report is not released while the user is still working in it.

I could mend both methods in place, since each needs only a flag and a using block. But they are already the same code apart from the rows, the report name and the text of the last error, and the fall-through exists in both because it was written twice. One shared routine, RunReport, states the rule once and leaves each caller to prepare its rows. LoadReport is split off because its success or failure is what RunReport has to act on, and a bool result says that more plainly than a flag set inside a try.

The report name does two jobs: it is the name the data is registered under and the file name placed in fmt\{0}.frx. I keep B2CHot and B2CHotSum exactly as they are and hold them as two private constants, with a comment that explains the double role. Changing either value would cut existing templates off from their data, so the strings must not move. The rows are passed as the non-generic IEnumerable, which fits both a list of orders and the one-element list of PrintSum rows.

The messages stay too. The load failure keeps its shared prefix, and the last error still begins with 打印B2C清单错误 for the list and 打印B2C汇总错误 for the summary, because each caller passes its own text. The conditions for printing are untouched as well: the per-order list depends on IsHotOrderPrintList, the summary needs more than one order, and an empty batch prints nothing. A failed list does not hold back the summary, since the two are separate reports and today one failure does not stop the other.

On the calling side, PickHotPlanView creates MainVM without arguments, and the task views hand its EventBus on to their own view models. None of that changes. Callers probably pass ordinary lists, in which case the only differences they can notice are the missing print attempt after a load failure and the earlier release of the reports. I leave alone the fact that PrintListInner needs a selected plan, because that is a question about when printing is allowed and not about how a report is run.

Tests should pin the order objects first: pass a lazy sequence that counts its evaluations and creates new orders each time, and check that PrintList evaluates it exactly once and that the objects given to the report carry HotItems. The template rule is harder to automate because the code shows message boxes and drives a real printer. By hand I would rename each template in turn and check that a single message appears with nothing printed, then repeat with Shift held and check that the designer opens.

It is also worth going through the batch sizes by hand with both templates in place. Zero orders should give nothing, one order should give at most the list, and three orders should give the list, if enabled, plus a summary whose OrderCount is 3. Two comments need to follow the code: the overview at the top should mention the shared print path, and the note on the PrintSum class should say that PrintList supplies a list, so the repeated evaluation it warns about does not arise there.

@@ -5,7 +5,8 @@
  * and AfterSave merges back into the list. Execute and close skip the dialog and only move
  * status_id from 0 to 1 and from 1 to 2. MainVM owns the EventBus it shares with the task view
  * models: a newly selected plan is pushed onto it, and the bus calls PrintList back to print
- * orders through FastReport templates.
+ * orders through FastReport templates. The per-order list and the summary share one print path,
+ * which prints nothing when the template cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
     }
     public class MainVM : BaseViewModel.BrowseVM<PickHotPlan>
     {
+        // Each report name is used twice: as the template file name under fmt and as the name the
+        // data is registered under, which the template refers to. Existing templates depend on
+        // both values.
+        private const string ListReport = "B2CHot";
+        private const string SumReport = "B2CHotSum";
+
         public EventBus EventBus { get; private set; }
         public MainVM()
         {
@@ -277,49 +284,28 @@
         /// </summary>
         public void PrintList(IEnumerable<B2COrder> items)
         {
-            if (AppContext.Instans.Configs.System.Pick.Create.IsHotOrderPrintList) PrintListInner(items);
-            if (items.Count() > 1) PrintSum(items);
+            // The batch is read into one list first, so the per-order list and the summary are
+            // built from the same order objects even when the caller passes a lazy sequence.
+            var orders = items.ToList();
+            if (AppContext.Instans.Configs.System.Pick.Create.IsHotOrderPrintList) PrintListInner(orders);
+            // A per-order list that fails to load or print has already been reported to the user
+            // and does not hold back the summary.
+            if (orders.Count > 1) PrintSum(orders);
         }
         public void PrintListInner(IEnumerable<B2COrder> items)
         {
+            // This method can be called on its own, so it takes its own list. HotItems has to be
+            // set on the very objects that are handed to the report.
+            var orders = items.ToList();
             // An empty batch prints nothing.
-            if (items.Count() == 0) return;
+            if (orders.Count == 0) return;
             // Each order gets the current plan's Param.items as HotItems so the template can show
             // them; this needs CurrentItem to be set.
-            foreach (var item in items)
+            foreach (var item in orders)
             {
                 item.HotItems = CurrentItem.Param.items;
             }
-            FastReport.Report report = new FastReport.Report();
-            try
-            {
-                var dt = items.ToList();
-                // The data is registered under the name B2CHot, which the template loaded from
-                // fmt\B2CHot.frx, relative to the working directory, refers to.
-                report.RegisterData(dt, "B2CHot");
-                var fileName = string.Format("fmt\\{0}.frx", "B2CHot");
-                report.Load(fileName);
-                // The print dialog is suppressed so printing starts without asking the user. If
-                // registering or loading fails, the error is shown and the code still goes on to
-                // print or design.
-                report.PrintSettings.ShowDialog = false;
-            }
-            catch (Exception ex)
-            {
-                Misc.ErrrorMessageBox("打印格式文件不存在" + ex.Message);
-            }
-            //设计或者打印
-            try
-            {
-                // Holding Shift opens the FastReport designer on the loaded template instead of
-                // printing.
-                if (AppContext.Instans.Functions.IsShiftKeyDown) report.Design();
-                else report.Print();
-            }
-            catch (Exception ex)
-            {
-                Misc.ErrrorMessageBox("打印B2C清单错误" + ex.Message);
-            }
+            RunReport(orders, ListReport, "打印B2C清单错误");
         }
         /// <summary>
         /// Prints one summary record. The single-element list wraps the current plan and all
@@ -327,35 +313,58 @@
         /// </summary>
         private void PrintSum(IEnumerable<B2COrder> items)
         {
-            FastReport.Report report = new FastReport.Report();
+            var dt = new List<PrintSum>() { new PrintSum() { Plan = CurrentItem, Orders = items } };
+            RunReport(dt, SumReport, "打印B2C汇总错误");
+        }
+        public class PickHotPlanEventargs : EventArgs
+        {
+            public PickHotPlanEventargs()
+            {
+
+            }
+        }
+        /// <summary>
+        /// Shared print path of the per-order list and the summary. Holding Shift opens the
+        /// FastReport designer instead of printing, also when the template could not be loaded, so
+        /// a missing template can be drawn from there. Without Shift, a report whose template did
+        /// not load is not printed. The report is released on every path.
+        /// </summary>
+        private void RunReport(System.Collections.IEnumerable rows, string name, string failText)
+        {
+            using (var report = new FastReport.Report())
+            {
+                var isLoaded = LoadReport(report, rows, name);
+                //设计或者打印
+                try
+                {
+                    if (AppContext.Instans.Functions.IsShiftKeyDown) report.Design();
+                    else if (isLoaded) report.Print();
+                }
+                catch (Exception ex)
+                {
+                    Misc.ErrrorMessageBox(failText + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Registers the rows and loads the template from the fmt folder, relative to the working
+        /// directory. Returns false after showing the error when either step fails.
+        /// </summary>
+        private bool LoadReport(FastReport.Report report, System.Collections.IEnumerable rows, string name)
+        {
             try
             {
-                var dt = new List<PrintSum>() { new PrintSum() { Plan = CurrentItem, Orders = items } };
-                report.RegisterData(dt, "B2CHotSum");
-                var fileName = string.Format("fmt\\{0}.frx", "B2CHotSum");
+                report.RegisterData(rows, name);
+                var fileName = string.Format("fmt\\{0}.frx", name);
                 report.Load(fileName);
+                // The print dialog is suppressed so printing starts without asking the user.
                 report.PrintSettings.ShowDialog = false;
+                return true;
             }
             catch (Exception ex)
             {
                 Misc.ErrrorMessageBox("打印格式文件不存在" + ex.Message);
-            }
-            //设计或者打印
-            try
-            {
-                if (AppContext.Instans.Functions.IsShiftKeyDown) report.Design();
-                else report.Print();
-            }
-            catch (Exception ex)
-            {
-                Misc.ErrrorMessageBox("打印B2C汇总错误" + ex.Message);
-            }
-        }
-        public class PickHotPlanEventargs : EventArgs
-        {
-            public PickHotPlanEventargs()
-            {
-
+                return false;
             }
         }
         /// <summary>
@@ -372,7 +381,8 @@
     }
     /// <summary>
     /// Row type for the summary report. OrderCount enumerates Orders on every read, so a lazily
-    /// built sequence is evaluated again each time it is read.
+    /// built sequence is evaluated again each time it is read. MainVM.PrintList supplies a list, so
+    /// counting there does not evaluate the caller's sequence again.
     /// </summary>
     public class PrintSum
     {
